The player stand-in in the panel tests forgets a button too readily. When a panel is shown again before its old copy goes away, the old copy leaving also drops the new copy's button. A leaving button should only take away its own registration, so focus still reaches the button that is showing.

LocalPlayer keeps its facets in a dictionary keyed by facetId. RegisterFacet assigns by key, so a later facet with the same id replaces an earlier one. UnregisterFacet, however, removes whatever sits under the id without looking at which facet is leaving. The two are out of step: registering lets a newcomer take over an id, and unregistering lets the one that was replaced throw the newcomer out.

Take two buttons that both resolve to "p1_cmp_c0_btn", an old one registered first and a new one after it. The dictionary then holds the new one. When the old one unregisters today, Remove("p1_cmp_c0_btn") empties the entry, and AddFocus with that id finds nothing and silently does nothing. With the identity check, the lookup yields the new button, which is not the one leaving, so the entry stays and focus still reaches it. When the new button leaves in turn, the references match and the entry goes.

I compare references instead of making RegisterFacet refuse a taken id, because refusal would leave the stale button in charge while the new copy is on show. A list of facets per id would also work, but it is more machinery than a stand-in needs, and the facets field is read directly by the test. For a facet that is alone under its id the result is the same as now, and an id that isn't registered is still ignored.

The facet test is the natural place to pin this down. Before the first contents is destroyed, a second copy of the same panel data is built for the same player and a button is bound under the same ids. After the first copy goes, its button must have no facetId and the dictionary must hold the second button. The emptiness check then follows the second copy's destruction, so it still proves that nothing is left behind. Destroying a DynamicVC probably reaches UnregisterFacet through the view's unbinding, as the existing emptiness check already relies on.

@@ -40,7 +40,12 @@
             public readonly Dictionary<string, object> controllers = new Dictionary<string, object>();
             public bool IsLocal { get; set; } = true;
             public void RegisterFacet(IFacet facet) => facets[facet.facetId] = facet;
-            public void UnregisterFacet(IFacet facet) => facets.Remove(facet.facetId);
+            public void UnregisterFacet(IFacet facet)
+            {
+                // a facet that another has since replaced under its id leaves the other in place
+                if (facets.TryGetValue(facet.facetId, out var held) && ReferenceEquals(held, facet))
+                    facets.Remove(facet.facetId);
+            }
             public void AddFocus(string id) { if (facets.TryGetValue(id, out var f) && f is IHighlightable h) h.Increment(HighlightState.Focused); }
             public void RemoveFocus(string id) { if (facets.TryGetValue(id, out var f) && f is IHighlightable h) h.Decrement(HighlightState.Focused); }
             public void DoAction(PlayerAction action) { }
@@ -299,8 +304,21 @@
             player.RemoveFocus("p1_cmp_c0_btn");
             Assert.Equal(new[] { true, false }, hovers.ToArray());
 
+            // the panel shown again before its old copy goes: the new copy's button takes the id over, and
+            // keeps it when the old one leaves
+            var newParent = new GameObject("again").transform;
+            var newContents = new DynamicVC("p1_cmp", player, player);
+            newContents.SetParent(newParent, false);
+            newContents.UpdateData(((UIPanelSerializer)panel.data).contents);
+            var newView = newParent.GetComponentInChildren<UIViewVC>(true);
+            var newButton = Child<UIPanelButtonVC>(newView.transform, "item");
+            Set(newButton, "localId", "btn");
+            newButton.gameObject.AddComponent<UIViewPrefab>().BindInstance("c0", newView);
+
             contents.Destroy();
             Assert.Null(button.facetId);
+            Assert.Same(newButton, player.facets["p1_cmp_c0_btn"]);
+            newContents.Destroy();
             Assert.Empty(player.facets);
         }
     }
